The equipment settings check accepts any channel unit that is merely present. A unit setting that holds text, or a number no integral unit has, passes as fine. That channel's archive values then reach no derived field, or unreadable text is taken as unit number 0.

The check should report such a channel as lacking settings, the same way it reports an absent one. Rows and field units should treat unreadable text as no unit at all. The meaning of each channel's unit setting should be settled in one place. Setting keys, labels and results for valid units must stay as they are.

The weak spot is the loop at the end of OnCheckEquipSettings. It builds UnitCode4 to UnitCode6 and asks only whether each value is null. Anything else passes, so the check answers a narrower question than the rest of the class needs answered. What matters is whether the channel has a unit under which its readings can be stored.

The row code shows what happens after that lenient check. It parses the setting with int.TryParse, ignores whether parsing succeeds, and searches the integral unit list for the resulting number. If nothing is found, none of the channel's derived fields receives a value. The raw reading is there, but M, V, Q and the others stay as they were, and nothing in that method reports it.

The second half of the problem is the ignored TryParse result. A failed parse leaves 0, and 0 is then looked up like a real choice. Whether any integral unit actually has the number 0 still has to be checked in the unit helper. If one does, unreadable text silently selects it. GetTableFieldSettings has the same habit, so the reported unit and the copied value would at least agree with each other, but both would rest on a choice nobody made.

Take UnitCode5 holding "abc", which is channel 2. Today the check sees a non-null string and adds no NoSettings flag. In the row code the parse fails, the search runs with 0, and "V_канал2" gets a value only if unit 0 exists and is a volume unit. With the new lines the parse yields null, no unit in the list equals null, the check adds NoSettings, and the row code moves on to the next channel without touching channel 2's derived fields.

Now take UnitCode4 holding the code of the cubic-metre unit, which is also the kind of value the constructor stores as the default. Today the check passes, and provided that unit is in the integral list, "V_канал1" receives the value of "Канал1". Under the new lines the parse gives the same number, the same list search finds the same unit, and the same group comparison lets the same field through. Valid settings therefore keep their results, which is the condition I want to hold firmly.

A number that belongs to no integral unit is the third case. It parses well, so TryParse alone would not catch it, and today it slips through the check and leaves the channel without derived values. That is why I do not stop at testing for a number in OnCheckEquipSettings. The check has to search GetIntegralMeasureUnits, the same list that the field settings and the row code search, so that it accepts exactly what those two can use.

The cause behind all this is that the link between a channel and its setting is written out separately in four places. The constructor counts from 4 to 6 and subtracts 3 for the label, the check counts from 4 to 6 again, and the other two methods pull digits out of a field name and add 3. Tightening only the check would leave that spread in place, and the next change to the rule could miss one of the four. I prefer to give the rule a home and have all four use it.

Three small private functions are enough. GetUnitSettingKey turns a channel number into its key, ParseUnitCode turns the stored text into a nullable number, and ParseChannelNumber reads the channel out of a field name. A nullable int suits the second one well: comparing it with a unit's integer type is simply false when it is null, so the existing style of search needs no extra branch for the unreadable case.

I consider one function that returns the unit object itself, but the search is a single line at each use and the three uses want different things: a yes or no in the check, an object for TableFieldSettings, and a group in the row code. Sharing the parse and the key covers the part that can go wrong. The search over the unit list stays in view where its result is used.

In the row code I also turn the work around. The present loop goes over every derived field, and for each one it parses the name, reads the setting and searches the list, although the comments there say that only the field whose group matches gets a value. Going by channel instead means the unit is decided once, the raw field is found once, and only then are that channel's derived fields compared by group. A channel without a unit or without a raw value is left alone at once, which matches what happens to such a channel's fields now.

The raw field search needs some care. At present it takes the first field that starts with "Канал" and ends with the channel digit. I look for the exact name instead, "Канал" followed by the channel number, which satisfies both of those conditions. I expect no other field in these tables to satisfy them as well, so the same field should be found, and the intent is plainer to read.

The constructor must keep producing the same settings. Counting channels 1 to 3 gives UnitCode4, UnitCode5 and UnitCode6 in the same order, and the label "Размерность канала" still carries 1, 2 and 3. Saved settings are probably stored under those keys, so the key text cannot move at all. The constructor's summary says the keys are built below it, and that sentence has to follow the rule to its new home.

One consequence deserves to be stated openly. Equipment that passes the check today with an unusable unit will start to come back with NoSettings. I choose the existing flag because an unusable unit and an absent one ask the same thing of the operator: choose a unit for this channel. Several bad channels still give the one flag, as several absent ones do now. Callers that act on NoSettings probably need nothing new, though that is worth confirming.

A test should pin the check for null, for "abc", for a number outside the integral list and for a valid code, placing the bad value in each of the three channels in turn. It should also build a row with different unit groups on the three channels and confirm that each raw value lands in exactly one derived field of its own channel. Finally, it should confirm that with unreadable text no derived field of that channel is filled and GetTableFieldSettings returns null, and that the three setting keys and labels are unchanged.

@@ -24,8 +24,9 @@
         /// <summary>
         /// Everything defined here is later looked up by name or id. OnDefineTable reads
         /// MeasureParams by the exact names built in the channel loop, and both
-        /// OnCheckEquipSettings and the row code read the UnitCode4..UnitCode6 keys built below.
-        /// Renaming in one place alone breaks the other.
+        /// OnCheckEquipSettings and the row code read the UnitCode4..UnitCode6 settings defined
+        /// below. Their keys come from GetUnitSettingKey everywhere. Renaming a measure parameter
+        /// in one place alone breaks the other.
         /// </summary>
         internal EquipTypeInfo_PulsarIoTRegistar_3K_V1(EquipTypeInfoSettings settings)
             : base(settings)
@@ -41,17 +42,15 @@
             // Both lists are read once here and reused by all three unit-choice settings.
             var measureUnitList = MeasureUnitHelper.GetIntegralMeasureUnits();
             var measureUnitDublicateList = MeasureUnitHelper.GetMeasureUnitsDublicate();
-            // Counter i runs 4..6, so the keys are UnitCode4, UnitCode5 and UnitCode6 and the
-            // shown channel number is i - 3. For example, i = 5 gives UnitCode5, labelled as
-            // channel 2. The row and field-settings code reverses this by adding 3 to the channel
-            // digit.
-            for (var i = 4; i <= 6; i++)
+            // Channels 1 to 3 get the keys UnitCode4, UnitCode5 and UnitCode6. The check, the row
+            // code and the field settings build the key through the same GetUnitSettingKey.
+            for (var channel = 1; channel <= 3; channel++)
             {
                 // Id 0 is passed here, unlike the fixed ids of the version and serial settings.
                 // The list values are keyed by the integer value of the unit type, written as a
                 // string.
                 var parUnitCode = DefineSettings(new EquipSettingParam(0, EquipSettingParamPurposeEnum.All,
-                    null, "UnitCode" + $"{i}", $"Размерность канала {i - 3}", EquipSettingParamValueTypeEnum.List));
+                    null, GetUnitSettingKey(channel), $"Размерность канала {channel}", EquipSettingParamValueTypeEnum.List));
                 foreach (var item in measureUnitList)
                 {
                     // A unit type on the duplicate list gets a suffix naming its group, heat or
@@ -176,7 +175,9 @@
 
         /// <summary>
         /// Problems are combined as flags on top of Ok, so one call can report both NoVersion and
-        /// NoSettings. Several missing unit settings still set only the single NoSettings flag.
+        /// NoSettings. A channel's unit setting counts as missing when it is absent, is not a
+        /// number or names no integral unit. Several such settings still set only the single
+        /// NoSettings flag.
         /// </summary>
         protected override EquipSettingsCheckResultEnum OnCheckEquipSettings(EquipSettingsInfo equipSettings, EquipSettingsCheckReasonEnum checkReason)
         {
@@ -186,11 +187,15 @@
             if (OnGetVersionGroup(equipSettings.Version) == -1)
                 result |= EquipSettingsCheckResultEnum.NoVersion;
 
-            // Each of the three channel unit choices is required, because the row code and the
-            // field settings read them for every channel.
-            for (var i = 4; i <= 6; i++)
-            {
-                if (equipSettings["UnitCode" + i.ToString()] == null)
+            // Each of the three channels needs a unit that the row code and the field settings can
+            // find. They search this same list, so a value outside it would leave the channel's
+            // derived fields empty.
+            var measureUnitList = MeasureUnitHelper.GetIntegralMeasureUnits();
+            for (var channel = 1; channel <= 3; channel++)
+            {
+                // An unreadable setting gives null, which equals no unit type.
+                var unitCode = ParseUnitCode(equipSettings[GetUnitSettingKey(channel)]);
+                if (!measureUnitList.Any(item => (int)item.Type == unitCode))
                 {
                     result |= EquipSettingsCheckResultEnum.NoSettings;
                 }
@@ -341,25 +346,20 @@
             // Fields whose Settings or unit group is null skip the lookup and get null.
             if (tableField.Settings != null && tableField.Settings.MeasureUnitGroup != null)
             {
-                // The first run of digits in the field name is the channel number. For example,
-                // "V_канал2" gives "2".
-                var channelString = System.Text.RegularExpressions.Regex.Match(tableField.Name, @"\d+").Value;
-
-                // Channel 2 plus 3 selects UnitCode5. If the setting is missing or not a number,
-                // TryParse leaves 0 and the search below runs with 0. A field name without digits
-                // would make int.Parse throw, so names must keep their channel digit.
-                int.TryParse(equipSettings[string.Format("UnitCode{0}", int.Parse(channelString) + 3)], out int measureUnitSetting);
+                // For example, "V_канал2" belongs to channel 2 and takes its unit from UnitCode5.
+                var channel = ParseChannelNumber(tableField.Name);
                 // выбрать из настроек и задать
-                var measureUnitList = MeasureUnitHelper.GetIntegralMeasureUnits();
+                var unitCode = ParseUnitCode(equipSettings[GetUnitSettingKey(channel)]);
 
                 // Only the integral unit list is searched, the same list the constructor offered
-                // as choices.
-                var measureUnitObj = measureUnitList.FirstOrDefault(item => (int)item.Type == measureUnitSetting);
+                // as choices. A setting that is missing or not a number finds nothing.
+                var measureUnitObj = MeasureUnitHelper.GetIntegralMeasureUnits()
+                    .FirstOrDefault(item => (int)item.Type == unitCode);
                 if (measureUnitObj != null && tableField.Settings.MeasureUnitGroup.Type == measureUnitObj.Group.Type)
                 {
                     // A channel has one unit setting, so among its six derived fields only the one
                     // whose group matches gets a unit here.
-                    return new TableFieldSettings(measureUnitList.FirstOrDefault(item => (int)item.Type == measureUnitSetting));
+                    return new TableFieldSettings(measureUnitObj);
                 }
             }
 
@@ -384,35 +384,29 @@
                 var measureUnitList = MeasureUnitHelper.GetIntegralMeasureUnits();
                 // The selection keeps fields with no device type, no natural storage and no total
                 // postfix. In these tables that means the derived fields defined in OnDefineTable.
-                foreach (var field in objectList)
+                for (var channel = 1; channel <= 3; channel++)
                 {
-                    // This parses the channel the same way GetTableFieldSettings does, so both
-                    // always pick the same unit setting for a field.
-                    var channelNumber = System.Text.RegularExpressions.Regex.Match(field.Field.Name, @"\d+").Value;
-                    
-                    // Channel 3 reads UnitCode6. A missing or non-numeric setting leaves 0.
-                    int.TryParse(args.EquipSettings[string.Format("UnitCode{0}", int.Parse(channelNumber) + 3)], out int measureUnitSetting);
-
                     // выбрать из настроек и задать
-                    var measureUnitObj = measureUnitList.FirstOrDefault(item => (int)item.Type == measureUnitSetting);
+                    var unitCode = ParseUnitCode(args.EquipSettings[GetUnitSettingKey(channel)]);
+                    var measureUnitObj = measureUnitList.FirstOrDefault(item => (int)item.Type == unitCode);
+                    // The raw field carries the capitalised "Канал" name, unlike the derived ones.
+                    var rawField = args.Fields.Values.FirstOrDefault(c => c.Field.Name == $"Канал{channel}");
+
+                    // Without a usable unit or a raw value the channel's derived fields stay as
+                    // they were.
+                    if (measureUnitObj == null || rawField == null || rawField.Value == null)
+                        continue;
+
                     // Only the derived field whose unit group matches the chosen unit gets a
                     // value. With UnitCode4 set to a volume unit, "V_канал1" receives channel 1's
                     // raw value, and "M_канал1", "Q_канал1" and the rest are left untouched.
-                    if (measureUnitObj != null && field.Field.Settings.MeasureUnitGroup.Type ==
-                                               measureUnitObj.Group.Type)
+                    foreach (var field in objectList.Where(f => ParseChannelNumber(f.Field.Name) == channel))
                     {
-                        // The raw field is found by the capitalised "Канал" prefix, which no
-                        // derived name starts with, and by ending in the channel digit.
-                        var fieldObject = args.Fields.Values.Where(c => c.Field.Name.StartsWith("Канал"))
-                            .FirstOrDefault(c => c.Field.Name.EndsWith(channelNumber));
-
-                        // A missing raw field or an empty raw value leaves the derived field as it
-                        // was.
-                        if (fieldObject != null && fieldObject.Value != null)
+                        if (field.Field.Settings.MeasureUnitGroup.Type == measureUnitObj.Group.Type)
                         {
                             // The raw value is copied unchanged. Only the unit assigned through
                             // GetTableFieldSettings says what it means.
-                            field.Value = (double)fieldObject.Value;
+                            field.Value = (double)rawField.Value;
                         }
                     }
                 }
@@ -420,5 +414,39 @@
         }
 
         #endregion
+
+
+        #region <    Channel units    >
+
+        /// <summary>
+        /// Key of the setting that holds a channel's unit: channel 1 gives UnitCode4, channel 3
+        /// gives UnitCode6.
+        /// </summary>
+        private static string GetUnitSettingKey(int channel)
+        {
+            return $"UnitCode{channel + 3}";
+        }
+
+        /// <summary>
+        /// Reads a stored unit choice. Null means the setting is missing or is not a number, so it
+        /// cannot be mistaken for the unit type with the value 0.
+        /// </summary>
+        private static int? ParseUnitCode(string unitSetting)
+        {
+            if (int.TryParse(unitSetting, out int unitCode))
+                return unitCode;
+            return null;
+        }
+
+        /// <summary>
+        /// The first run of digits in a channel field's name is its channel number. A name without
+        /// digits makes int.Parse throw, so channel fields must keep their digit.
+        /// </summary>
+        private static int ParseChannelNumber(string fieldName)
+        {
+            return int.Parse(System.Text.RegularExpressions.Regex.Match(fieldName, @"\d+").Value);
+        }
+
+        #endregion
     }
 }
